Each of the five sequence starters in the port base class (the two that wait for a domain to empty, the one that synchronizes to the CoDIA thread, and the two that get and release dynamic services) carries its own full copy of the opening handling of the sequence context, including the long message for a finished one. A rule or wording changed in one place can easily be missed in the other four. That handling should exist once and apply to all five starters. Signatures, accepted arguments, the exception type and its text must stay exactly as they are.

Every starter opens with the same two tests. If the context is null, a new SequenceContext takes its place. If the context reports IsDisposed, an ObjectDisposedException is thrown with the object name "SequenceContext" and a message telling the developer to re-create the object or pass null. Only after that does the starter do something of its own: it registers its proxy as the SequenceFunction and calls CoRoutine.ExecuteSequence. The six opening lines are identical in all five methods, character for character, so the only thing that tells one starter from another is pushed below a block that carries no information about it.

The cause is simply that this rule has no home of its own. The comment above the first starter already says that every starter follows the same steps, so the class treats it as one rule, yet the code states it five times. Nothing ties the copies together: rewording the message or refining the disposed test in four of them compiles just as well as doing it in all five, and the starters would then disagree about the same misuse. I want one private method that takes the context the caller passed and gives back the one to run with, and I want each starter to begin by assigning its result to context.

The return value is essential. Replacing a null argument inside a method that returns nothing would only change that method's own parameter, and the starter would go on to dereference null when it reaches ContextInformation. A ref parameter would also work, but an assignment at the call site shows plainly that the context may be a different object from then on. The method needs nothing from the port instance, so it can be static, and it can be private because all five starters live in this class.

I consider going further and moving the proxy registration, or even the ExecuteSequence call, into the same method. The registration differs in the proxy name each time, and the execution differs too: the two waiting starters pass sequenceDomain, the two dynamic service starters pass portAliases, and the synchronizing one passes nothing but the context. Folding that in would need a delegate and a parameter array, and it would hide the pairing of each starter with its proxy, which is the one thing a reader looks for there. So I stop at the part that is truly the same.

Take Sequence_SynchronizeToCoDIAThread called with null. Today the first test creates a context, the disposed test runs on that new object, and the proxy is registered on it. Afterwards the shared method makes the same replacement, runs the same disposed test on it and returns it, and the starter registers the proxy on the returned object. I deliberately keep the assignment and let the new object fall through to the second test, not return early, so the order of checks is untouched even for this case.

Now take Sequence_ReleaseDynamicServices called with a context whose IsDisposed returns true. Today it throws before the SequenceFunction is set and before ExecuteSequence is reached. With the shared method the throw happens inside the call on the starter's first line, so again neither of those steps runs. The exception type, the object name and the message are the same; the only trace of the difference is one more frame at the top of the stack. A live context, such as the context.NewChild() that the static main port base passes when it gets or releases its dynamic services, comes back as the very same object.

Nothing else has to move with this. The five signatures keep their access levels and parameters, so derived ports compile unchanged. The comment on the first starter stays true, since each starter still replaces null, refuses a disposed context and registers its proxy before executing. The new method deserves a short comment saying that the caller must go on with the returned context, because ignoring the result is the one mistake it makes possible.

A test should pin down the three outcomes through the starters: null is accepted, a disposed context gives ObjectDisposedException with the present object name and text and does not start the sequence, and a live context is the one that actually runs. Running the disposed case against all five is worthwhile, since a starter that forgets the call is the fault most likely to slip in later. Such a test probably needs a small concrete port deriving from one of the two permitted bases to reach the protected starters.

@@ -479,18 +479,28 @@
 		#region Useful sequences
 		
 		/// <summary>
+		/// Shared entry check of all sequence starters. The starter must continue with the returned
+		/// context, because a null argument is replaced by a new object.
+		/// </summary>
+		private static SequenceContext GetUsableContext(SequenceContext context)
+		{
+			if ((context == null)) {
+				context = new SequenceContext();
+			}
+			if (context.IsDisposed()) {
+				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			}
+			return context;
+		}
+		
+		/// <summary>
 		/// Every starter follows the same steps: a null context is replaced by a new one, a
 		/// disposed context is refused, and the proxy is registered before
 		/// CoRoutine.ExecuteSequence receives the parameters.
 		/// </summary>
 		protected void Sequence_WaitSequenceDomainEmpty(SequenceContext context, string sequenceDomain)
 		{
-			if ((context == null)) {
-				context = new SequenceContext();
-			}
-			if (context.IsDisposed()) {
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
+			context = GetUsableContext(context);
 			context.ContextInformation.SequenceFunction = new SequenceFunction(this.Sequence_WaitSequenceDomainEmpty_Proxy_236809CE);
 			CoRoutine.ExecuteSequence(context, sequenceDomain);
 		}
@@ -561,12 +571,7 @@
 		/// </summary>
 		protected void Sequence_WaitSequenceDomainEmptySynchronized(SequenceContext context, string sequenceDomain)
 		{
-			if ((context == null)) {
-				context = new SequenceContext();
-			}
-			if (context.IsDisposed()) {
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
+			context = GetUsableContext(context);
 			context.ContextInformation.SequenceFunction = new SequenceFunction(this.Sequence_WaitSequenceDomainEmptySynchronized_Proxy_BA8D09A4);
 			CoRoutine.ExecuteSequence(context, sequenceDomain);
 		}
@@ -652,12 +657,7 @@
 		/// </summary>
 		public void Sequence_SynchronizeToCoDIAThread(SequenceContext context)
 		{
-			if ((context == null)) {
-				context = new SequenceContext();
-			}
-			if (context.IsDisposed()) {
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
+			context = GetUsableContext(context);
 			context.ContextInformation.SequenceFunction = new SequenceFunction(this.Sequence_SynchronizeToCoDIAThread_Proxy_85DF2D21);
 			CoRoutine.ExecuteSequence(context);
 		}
@@ -711,12 +711,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected void Sequence_GetDynamicServices(SequenceContext context, IList portAliases)
 		{
-			if ((context == null)) {
-				context = new SequenceContext();
-			}
-			if (context.IsDisposed()) {
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
+			context = GetUsableContext(context);
 			context.ContextInformation.SequenceFunction = new SequenceFunction(this.Sequence_GetDynamicServices_Proxy_4BD358A3);
 			CoRoutine.ExecuteSequence(context, portAliases);
 		}
@@ -854,12 +849,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected void Sequence_ReleaseDynamicServices(SequenceContext context, IList<string> portAliases)
 		{
-			if ((context == null)) {
-				context = new SequenceContext();
-			}
-			if (context.IsDisposed()) {
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
+			context = GetUsableContext(context);
 			context.ContextInformation.SequenceFunction = new SequenceFunction(this.Sequence_ReleaseDynamicServices_Proxy_E974AD1E);
 			CoRoutine.ExecuteSequence(context, portAliases);
 		}
